People often paste recipients into the e-mail text box as a column, one address per line. At present only commas and semicolons separate addresses in a list, so such a column is not taken apart. Each line should become its own address, blank lines should not count, and a display name followed on the next line by its address in angle brackets should stay one recipient. Where a single address or a name is expected, a line break should read as a space and outer blanks should go. Text without line breaks must give the results it gives today.

The list call hands the raw text to EmailAddressUtility.SplitEmailAddresses together with DefaultSeparators, which is a comma and a semicolon. Nothing before that call looks at line breaks. The two single-value calls are the same in this respect: they pass the literal, or the name and the mail, straight to the base and then force validity from Common.IsEmailAddress.

Take the text "ann@example.com\r\nbob@example.com". It holds neither of the two separators, so under the present lines the splitter probably yields one entry containing both addresses and the break between them. If that entry comes back invalid, the loop checks it once more, but the check can only judge the entry as a whole. The user most likely ends up with one bad recipient instead of two good ones.

The simplest idea is to add the break characters to DefaultSeparators. I decide against that for two reasons. A Windows line end is two characters, so every line would probably leave an empty entry behind, and how the splitter treats those would have to be checked. It would also cut a name from its address whenever the address is on the following line. The constant is protected too, so a derived control may rely on its value, and I prefer to leave it alone.

Instead I resolve the line breaks before the text reaches the splitter or the base. SeparateLines rewrites a list so that it uses only the separators already understood, and JoinLines does the simpler job for a single value. Both build on GetLines, which splits at carriage return and line feed, trims each part and drops the blank ones. That makes Windows, Unix and old single-character line ends come out alike, and parsing stays where it is now.

With the new lines, the two-address example becomes "ann@example.com;bob@example.com". This is the semicolon form the splitter already receives from people who type their lists. I insert a semicolon and not a comma because a comma also turns up in names written surname first, and I add no space after it, so I assume nothing extra about how the splitter trims.

Not every line break needs a separator. If the line before ends with a comma or semicolon, or the next one starts with one, a second separator would only create an empty entry, so the break becomes a space. This also helps a quoted name that wraps after its comma: the two halves come back together with the space between them, as they would look on one line.

The other case is a name with its address underneath. "Ann Lee\r\n<ann@example.com>\r\nbob@example.com" should give two recipients, and the new code turns it into "Ann Lee <ann@example.com>;bob@example.com". An opening angle bracket alone is not enough to decide this, because a column of bracketed addresses has one on every line. So NeedsSeparator also looks at the previous line: only when no at sign follows its last separator is there a name still waiting for an address. For "<ann@example.com>" above "<bob@example.com>" the at sign is there, and the two are separated.

I consider tracking quotation marks so that any break inside a quoted name reads as a space. The trouble is that one unmatched quote would then swallow every following line into a single entry, which is worse than the rare name that wraps in the middle without a comma. Such a name is still cut in two, and I accept that limit. Tabs stay as they are as well: a tab between two cells may stand between a name and its address, so treating it as a separator would be a guess.

For the single values the rule is plainer. GetEmailFromLiteral and GetEmailFromNameMail expect one thing, so a break can only be layout. "ann@example.com\r\n" becomes "ann@example.com", and a name pasted as "Ann\r\nLee" becomes "Ann Lee". An address broken in the middle gets a space there and is not glued together, since joining the halves silently could produce an address nobody meant. Common.IsEmailAddress still has the final word on both calls.

Compatibility rests on HasLineBreak. When the text is null or has no line break, both helpers return the very same string, so the base and the splitter receive what they receive today, outer blanks included. The signatures and the AjaxMethod attributes stay, and the helpers are private and carry no such attribute. Elsewhere in the program the control is created without arguments and recognised by its type, and neither is affected. The loop that rechecks only invalid entries also keeps its rule; it simply gets better entries to work on.

Two things remain to be checked outside this code. One is that the client script sends line breaks through unchanged, because a browser may strip them from a single-line input before any call is made. The other is how the splitter handles an empty string: text made only of line breaks now arrives as "" where it used to arrive as the breaks themselves. I expect an empty list there, which would be the sensible answer.

Tests should pin down the column of two addresses with both kinds of line end, blank lines between entries, lines that already end in a comma or semicolon, the name above its address, and the column of bracketed addresses. For the single calls, a trailing break and a break inside a name are enough. A last group should run text without any line break, with commas, semicolons and outer blanks, and assert that the results equal the current ones. The comment at the top describes what the three calls do, so it has to mention the new first step.

@@ -1,12 +1,16 @@
 /*
  * Extends the library e-mail text box with this application's styling, localized labels and its
  * own validity check. OnInit registers the type for Ajax so client script can call the three
- * [AjaxMethod] overrides. Each of those builds addresses through the base or the splitter and then
+ * [AjaxMethod] overrides. Each of those first resolves the line breaks of pasted text: in a list a
+ * line break separates addresses, while in a single address or a name it reads as a space. Each
+ * then builds its addresses through the base or the splitter and afterwards
  * sets their validity from Common.IsEmailAddress. In enhanced view, CreateChildControls runs the
  * base build first and then replaces the popup class, the label texts, the OK and Cancel buttons
  * and the dot button's content.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -28,6 +32,17 @@
 		/// addresses in a pasted list.
 		/// </summary>
 		protected const string DefaultSeparators = ",;";
+
+		/// <summary>
+		/// Put between two lines of a pasted list that hold different addresses. It has to be one
+		/// of the DefaultSeparators.
+		/// </summary>
+		private const char LineSeparator = ';';
+
+		/// <summary>
+		/// Characters that end a line in pasted text.
+		/// </summary>
+		private static readonly char[] LineBreaks = { '\r', '\n' };
 		#endregion
 
         #region Constructor
@@ -76,7 +91,7 @@
         #region Methods - Public (Overrides - Ajaxified)
         [AjaxMethod]
 		public override EmailAddress GetEmailFromLiteral(string email, bool allowDisplayName) {
-			EmailAddress answer = base.GetEmailFromLiteral(email, allowDisplayName);
+			EmailAddress answer = base.GetEmailFromLiteral(JoinLines(email), allowDisplayName);
 			// Whatever validity the base assigned is replaced by the result of
 			// Common.IsEmailAddress.
 			answer.ForceValidation(Common.IsEmailAddress(answer));
@@ -85,7 +100,9 @@
 
 		[AjaxMethod]
 		public override EmailAddress[] GetEmailsFromLiteral(string emails, bool allowDisplayName) {
-			EmailAddress[] aemail = EmailAddressUtility.SplitEmailAddresses(emails, DefaultSeparators, allowDisplayName);
+			// The splitter only knows DefaultSeparators, so line breaks are turned into them first.
+			string list = SeparateLines(emails);
+			EmailAddress[] aemail = EmailAddressUtility.SplitEmailAddresses(list, DefaultSeparators, allowDisplayName);
 			foreach(EmailAddress email in aemail) {
 				// Only addresses the splitter left invalid are checked again; an address it
 				// already accepted keeps its valid state even if Common.IsEmailAddress would
@@ -97,10 +114,65 @@
 
 		[AjaxMethod]
 		public override EmailAddress GetEmailFromNameMail(string name, string email) {
-			EmailAddress address = base.GetEmailFromNameMail(name, email);
+			EmailAddress address = base.GetEmailFromNameMail(JoinLines(name), JoinLines(email));
 			address.ForceValidation(Common.IsEmailAddress(address));
 			return address;
 		}// GetEmailFromNameMail()
+		#endregion
+
+		#region Methods - Private (Pasted text)
+		private static bool HasLineBreak(string text) {
+			return text != null && text.IndexOfAny(LineBreaks) >= 0;
+		}// HasLineBreak()
+
+		/// <summary>
+		/// Splits text at its line breaks into trimmed lines and leaves out the blank ones.
+		/// </summary>
+		private static List<string> GetLines(string text) {
+			List<string> lines = new List<string>();
+			foreach(string part in text.Split(LineBreaks)) {
+				string line = part.Trim();
+				if(line.Length > 0) lines.Add(line);
+			}// foreach()
+			return lines;
+		}// GetLines()
+
+		/// <summary>
+		/// Puts a single value on one line. Text without line breaks is returned as it is.
+		/// </summary>
+		private static string JoinLines(string text) {
+			if(!HasLineBreak(text)) return text;
+			return string.Join(" ", GetLines(text).ToArray());
+		}// JoinLines()
+
+		/// <summary>
+		/// Puts a list of addresses on one line, with a separator wherever a line starts a new
+		/// address. Text without line breaks is returned as it is.
+		/// </summary>
+		private static string SeparateLines(string text) {
+			if(!HasLineBreak(text)) return text;
+
+			StringBuilder list = new StringBuilder(text.Length);
+			string previous = null;
+			foreach(string line in GetLines(text)) {
+				if(previous != null) list.Append(NeedsSeparator(previous, line) ? LineSeparator : ' ');
+				list.Append(line);
+				previous = line;
+			}// foreach()
+			return list.ToString();
+		}// SeparateLines()
+
+		private static bool NeedsSeparator(string previous, string line) {
+			// The text already has a separator at this line break.
+			if(DefaultSeparators.IndexOf(previous[previous.Length - 1]) >= 0) return false;
+			if(DefaultSeparators.IndexOf(line[0]) >= 0) return false;
+
+			// An address in angle brackets belongs to the display name on the line before, unless
+			// the last entry of that line has an address of its own.
+			int lastSeparator = previous.LastIndexOfAny(DefaultSeparators.ToCharArray());
+			bool hasAddress = previous.LastIndexOf('@') > lastSeparator;
+			return line[0] != '<' || hasAddress;
+		}// NeedsSeparator()
 		#endregion
 
 		/// <summary>
